A function library only ever answers from its own two lists. When one library builds on the types or functions of another, a search on it comes back empty for everything in the library it depends on, so whoever binds it must know about that dependency and bind the other library too. Let a library declare which others it builds on, in the inspector and from code, and have its name and SN searches reach them, its own entries winning. The plain listings stay limited to own content, and removal through one library must never destroy a function belonging to a library it builds on.

The four searches here, GetFunctionByName, GetFunctionBySN, GetCustomDataTypeByName and GetCustomDataTypeBySN, all have the same shape. Each walks one list held by this library, returns the first entry whose name or SN equals the key, and otherwise falls through to null. Nothing in the serialized fields lets a library say that it depends on another one, so the search has nowhere else to go once its own list is exhausted.

That is awkward for an asset meant to hold reusable parts. A library of geometry functions may well take its point type from a library of common types. Asking the geometry library for that type's SN yields null, although the type exists and the author of the library knows where it lives. The knowledge then has to be repeated by everyone who uses the geometry library, instead of being recorded once on the library itself.

I want the dependency recorded as data on the library: a serialized list of other libraries, next to the Functions and CustomDataTypes lists. A library is a ScriptableObject, so Unity stores these as ordinary asset references and the inspector offers a slot for each. Assets saved before the field exists simply lack it and come up with the initializer's empty list, which means no dependency and the same answers as now.

The alternative the code suggests is to copy entries from one library into the other with the existing lists. I reject that because the same function asset would then sit in two lists, and removing it through either library destroys it under the other. A reference to the whole library keeps one owner per entry. It also means that something added to the common library later is found without touching the libraries that build on it.

The heart of the work is deciding which libraries to search and in what order. I put that in one private method, GetSearchOrder, which starts a list with the library itself and then goes through that list by index, appending every included library not yet in it. Because the list grows while the index advances, the includes of includes are picked up as well, and the result is breadth first: own content, then direct includes in their listed order, then the next level.

Breadth first matters when names clash. Say library A includes B and C, and B includes D. The order comes out as A, B, C, D. If C and D both hold a function named "Clamp", A answers with the one from C, which its author listed directly, and not with the one B happens to drag in. A depth-first walk gives D's version, which is surprising from where A stands. An entry of A's own with that name beats both, so adding an include never changes an answer that A can already give from its own lists.

Cycles need care, since two libraries can reasonably refer to each other's types and the inspector accepts any reference. With A including B and B including A, the list starts as A, gains B at the first step, and at the second step finds A already present and adds nothing, so the loop ends with A, B. The same membership test makes a library reached by two routes appear only once. An empty inspector slot, or a reference to a deleted library, compares equal to null in Unity and is skipped.

A concrete case shows the difference. Let A have no custom data types and include B, and let B hold a type named "Point" with SN "t-1". At present GetCustomDataTypeBySN("t-1") on A walks an empty list and returns null. With the new lines it walks A's empty list, moves on to B, matches "t-1" and returns the Point type. If A includes nothing, the order holds only A, the inner loop is the present one, and the result is null as before. A null or empty key still returns before any of this.

GetFunctions and GetCustomDataTypes must not widen in the same way. They hand out the library's own list object, and the HTTP code that loads custom data types for a logic pairs each library's GetCustomDataTypes with that library's GetSN. If included types appeared there, they would be reported under the wrong library SN. So both listings keep returning exactly what they return now, and I only add a comment saying that they cover own content.

Removal is where the wider search can do harm. RemoveFunction takes the function out of its own list and destroys the asset whether or not it was there. Once a caller can find a function through A that really belongs to B, passing it straight back to A's RemoveFunction destroys B's asset and leaves a dead entry in B's list. I therefore make it stop when the function is not in A's list but is in that of a library A reaches. A function listed in neither place is still destroyed, as the current comment promises, and one listed in A is removed and destroyed as before.

RemoveFunctionBySN needs no change in behaviour, because it walks only its own Functions list and an SN found nowhere in it is ignored. Its comment speaks of unknown SNs, though, and after this an SN can be known to the search and yet be ignored by the removal. I reword the comment to say so. The header comment also describes lookups as plain scans of the library, so it has to mention the includes and their order.

For code that sets up libraries I add GetIncludedLibraries, AddIncludedLibrary and RemoveIncludedLibrary. Adding quietly ignores null, the library itself and one already listed, since none of these has any effect on a search. It does not refuse a cycle: the search copes with one, and an inspector user can create one anyway, so a check there protects nothing. The getter returns the direct includes only, which is what an editor needs to show and change.

The cost is a small list built for each lookup with a usable key, even when the match is in the library itself. Keeping a computed order between calls avoids that, but it has to be discarded whenever any library in the chain changes, including through the inspector, and a stale order is a worse fault than a short allocation. Chains are probably only a few libraries long, so the linear membership test is fine too. If lookups turn out to run in a tight loop at play time, that still has to be measured.

Tests should pin down a lookup by name and by SN through one and through two levels of include, for functions and for custom data types, and the preference for own entries and then for the nearer library. They should check that a mutual include terminates with null for an unknown key, and that an empty slot is skipped. For removal, they should check that A's RemoveFunction leaves B's function alive and listed, while a function listed in no reachable library is still destroyed. The listings should be checked to contain no included entries.

@@ -1,8 +1,9 @@
 /*
  * Shared asset holding reusable functions and custom data types, which logics bind to and search
  * by SN. Each library gets a GUID-based SN on first enable and registers itself in the SNMap
- * resource so the SN manager can resolve it. Lookups are linear scans that return the first match,
- * or null for a null, empty or unknown key.
+ * resource so the SN manager can resolve it. A library can include other libraries it builds on.
+ * Lookups are linear scans of its own entries and then of the included libraries, nearest first.
+ * They return the first match, or null for a null, empty or unknown key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         [SerializeField] public string Comment = "";
         [SerializeField] private List<UFunction> Functions = new List<UFunction>();
         [SerializeField] private List<CustomDataType> CustomDataTypes = new List<CustomDataType>();
+        [SerializeField] private List<UFunctionLibrary> IncludedLibraries = new List<UFunctionLibrary>();
 
         [SerializeField] private string SN;
 
@@ -43,6 +45,56 @@
             return SN;
         }
 
+        /// <summary>
+        /// The libraries listed directly on this one, without those they include in turn.
+        /// </summary>
+        public List<UFunctionLibrary> GetIncludedLibraries()
+        {
+            return IncludedLibraries;
+        }
+
+        /// <summary>
+        /// Null, this library itself and libraries already listed are ignored.
+        /// </summary>
+        public void AddIncludedLibrary(UFunctionLibrary library)
+        {
+            if (library == null || library == this || IncludedLibraries.Contains(library))
+            {
+                return;
+            }
+
+            IncludedLibraries.Add(library);
+        }
+
+        public void RemoveIncludedLibrary(UFunctionLibrary library)
+        {
+            IncludedLibraries.Remove(library);
+        }
+
+        /// <summary>
+        /// This library, then everything it includes, level by level. Each library appears once,
+        /// so libraries may include each other. Empty slots are skipped.
+        /// </summary>
+        private List<UFunctionLibrary> GetSearchOrder()
+        {
+            var order = new List<UFunctionLibrary> { this };
+            for (int i = 0; i < order.Count; i++)
+            {
+                foreach (var library in order[i].IncludedLibraries)
+                {
+                    if (library != null && !order.Contains(library))
+                    {
+                        order.Add(library);
+                    }
+                }
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Only this library's own functions, not those of included libraries.
+        /// </summary>
         public List<UFunction> GetFunctions()
         {
             return Functions;
@@ -55,11 +107,14 @@
                 return null;
             }
 
-            foreach (var f in Functions)
-            {
-                if (f.Name == fName)
-                {
-                    return f;
+            foreach (var library in GetSearchOrder())
+            {
+                foreach (var f in library.Functions)
+                {
+                    if (f.Name == fName)
+                    {
+                        return f;
+                    }
                 }
             }
 
@@ -75,11 +130,14 @@
                 return null;
             }
 
-            foreach (var f in Functions)
-            {
-                if (sn == f.GetSN())
-                {
-                    return f;
+            foreach (var library in GetSearchOrder())
+            {
+                foreach (var f in library.Functions)
+                {
+                    if (sn == f.GetSN())
+                    {
+                        return f;
+                    }
                 }
             }
 
@@ -93,7 +151,8 @@
         }
 
         /// <summary>
-        /// Removes and destroys the first function with this SN. Unknown SNs are ignored.
+        /// Removes and destroys the first of this library's own functions with this SN. Other SNs,
+        /// including those of functions in included libraries, are ignored.
         /// </summary>
         public void RemoveFunctionBySN(string sn)
         {
@@ -111,15 +170,23 @@
 
 
         /// <summary>
-        /// The function asset is destroyed even when it was not in the list.
+        /// The function asset is destroyed even when it was not in the list, unless it belongs to
+        /// an included library, in which case it is left alone.
         /// </summary>
         public void RemoveFunction(UFunction f)
         {
-            Functions.Remove(f);
+            if (!Functions.Remove(f) && GetSearchOrder().Exists(library => library.Functions.Contains(f)))
+            {
+                return;
+            }
+
             DestroyImmediate(f, true);
         }
 
 
+        /// <summary>
+        /// Only this library's own custom data types, not those of included libraries.
+        /// </summary>
         public List<CustomDataType> GetCustomDataTypes()
         {
             return CustomDataTypes;
@@ -132,11 +199,14 @@
                 return null;
             }
 
-            foreach (var c in CustomDataTypes)
-            {
-                if (cName == c.Name)
-                {
-                    return c;
+            foreach (var library in GetSearchOrder())
+            {
+                foreach (var c in library.CustomDataTypes)
+                {
+                    if (cName == c.Name)
+                    {
+                        return c;
+                    }
                 }
             }
 
@@ -154,11 +224,14 @@
                 return null;
             }
 
-            foreach (var c in CustomDataTypes)
-            {
-                if (sn == c.GetSN())
-                {
-                    return c;
+            foreach (var library in GetSearchOrder())
+            {
+                foreach (var c in library.CustomDataTypes)
+                {
+                    if (sn == c.GetSN())
+                    {
+                        return c;
+                    }
                 }
             }
 
